The trace scan that compares the time columns of the dynamic view's grid rows gives misleading results. It accepts only a seven-hour gap between message UTC and message local time, so good rows are flagged on any workstation in another time zone, and for part of the year where daylight saving applies. Its heading also promises rows more than 10 seconds apart from server time, while the check uses 26. The scan should judge local time by the workstation's own zone at each message's date, show the gap it expected, and state the limit it really applies.

TempCompRows walks the grid rows and makes two comparisons. The first takes the server UTC value in cell 3 minus the message UTC value in cell 5 and flags anything beyond 26 seconds either way. The second takes message UTC minus the message local value in cell 6 and accepts only a result from 3600 * 7 to one second more. That second test treats seven hours as a fact about the world, when it only describes a zone sitting at UTC-7 on the day of the message.

The effect is easy to see with numbers. On a workstation at UTC+1, a correct message at 12:00 UTC has 13:00 as its local time, so the difference is -3600 seconds. The present condition finds -3600 below 25200 and flags the row, as it would every good row in that zone. A workstation that is at UTC-7 in summer and UTC-8 in winter has the same trouble for half the year: a good winter row gives 28800, which is above 25201. A scan that reports healthy rows hides the bad ones it exists to find.

The fix is to derive the expected difference from the local zone. The difference is UTC minus local, which is the UTC offset with its sign reversed, so I negate what TimeZoneInfo.Local returns. For the UTC+1 message the expected value becomes -3600 and the row passes. If that row wrongly held 12:00 as local time, the difference would be 0, which is above -3599, and the row is still flagged. At UTC-7 the expected value is 25200, so 25200.5 passes and 25199 or 25202 is flagged, exactly as today.

I look the offset up for each row instead of once before the loop. A grid can hold messages from both sides of a daylight saving change, and a single offset taken from the current date would misjudge one of the two groups. A configurable number of hours would have the same defect and would also need somebody to maintain it. The lookup is cheap enough for a diagnostic that already writes trace text row by row.

One detail matters in that lookup. GetUtcOffset reads a DateTime of unspecified kind as local time when asked of the local zone, and values that come from a data source probably often have that kind. Close to a daylight saving change this would select the wrong offset. Marking the message time as UTC with DateTime.SpecifyKind first removes the ambiguity; it changes only the kind and not the clock value, so the subtraction is unaffected.

The heading has a smaller fault of its own. It announces rows with more than 10 seconds between server and message UTC, yet a row 15 seconds apart is silently passed because the check is 26. I keep 26, since changing it would alter which rows are reported and nothing in the code argues for the lower figure. Instead the heading and the check take the limit from one constant, so they cannot drift apart again. The heading also stops mentioning seven hours and names the local zone.

Because the expected gap now varies between rows, the partial trace for the second check prints it beside the measured one; otherwise a reader would have to work out the offset for that date by hand. The one-second allowance remains one-sided, as it is now, and only gains a name. The casts still require DateTime values in the cells, so a row without them ends the scan just as before. The scan assumes that the local column is written in the workstation's zone, which is probably so but should be checked where servers and clients sit in different zones.

A test should pin down good rows in zones at UTC-7, UTC+1 and UTC, where the expected gap is 25200, -3600 and 0 seconds. It should include two messages on opposite sides of a daylight saving change in the same grid, with an unspecified kind on the values. The server comparison deserves its boundary as well: exactly 26 seconds passes, while 30 or -27 is reported.

@@ -55,6 +55,19 @@
         /// Standard trace switch for this form view object.
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("Dynamic View Trace Switch", "Trace switch for the dynamic view control");
+
+        /// <summary>
+        /// Largest difference in seconds, either way, between the server and message UTC times
+        /// of a row that TempCompRows accepts.
+        /// </summary>
+        private const int MaxServerMessageDiffSeconds = 26;
+
+        /// <summary>
+        /// Seconds by which the difference between the message UTC and local times may exceed
+        /// the expected zone difference before TempCompRows reports the row.
+        /// </summary>
+        private const int MessageLocalSlackSeconds = 1;
+
         // a collection of data for the control housekeeping
         private static UserConfigurationData _configData = null;
 
@@ -223,12 +236,13 @@
         #endregion
 
         /// <summary>
-        /// For tracing time differences between the time columns of the grid rows.
+        /// For tracing time differences between the time columns of the grid rows. The message
+        /// local time is judged by the time zone of this workstation.
         /// </summary>
         private void TempCompRows()
         {
-            Trace.WriteLine("Following is list of rows with ServerUTC >10 sec. diff from MsgUTC or " +
-                "with MsgUTC <> 7 hours diff from MsgLocal:");
+            Trace.WriteLine("Following is list of rows with ServerUTC >" + MaxServerMessageDiffSeconds + " sec. diff from MsgUTC or " +
+                "with MsgUTC diff from MsgLocal not matching the UTC offset of " + TimeZoneInfo.Local.Id + ":");
 
             // Loop in this way to avoid "collection changed by another thread" exception.
             List<UltraGridRow> tempRowsList = new List<UltraGridRow>(viewGrid.Rows);
@@ -238,22 +252,27 @@
                 // makes the cast throw and ends the scan. The first check flags a difference
                 // beyond 26 seconds either way: 30 s or -27 s is reported, and exactly 26 s is
                 // not.
-                TimeSpan timeDiff = (DateTime)row.Cells[3].Value - (DateTime)row.Cells[5].Value;
+                DateTime msgUtc = (DateTime)row.Cells[5].Value;
+                TimeSpan timeDiff = (DateTime)row.Cells[3].Value - msgUtc;
                 bool errorSpotted = false;
-                if (timeDiff.TotalSeconds > 26 || timeDiff.TotalSeconds < -26)
+                if (timeDiff.TotalSeconds > MaxServerMessageDiffSeconds || timeDiff.TotalSeconds < -MaxServerMessageDiffSeconds)
                 {
                     errorSpotted = true;
                     Trace.Write("  MsgUTC diff ServUTC:" + timeDiff.TotalSeconds);
                 }
 
-                timeDiff = (DateTime)row.Cells[5].Value - (DateTime)row.Cells[6].Value;
-                // This difference passes only within 25200 to 25201 seconds inclusive (7 hours
-                // plus up to one second). For example, 25200.5 passes, while 25199 or 25202 is
+                timeDiff = msgUtc - (DateTime)row.Cells[6].Value;
+                // UTC minus local is the negated UTC offset. It is looked up per row, because the
+                // rows can lie on both sides of a daylight saving change. The kind is set to UTC
+                // since GetUtcOffset would read an unspecified value as local time.
+                TimeSpan expectedDiff = TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(msgUtc, DateTimeKind.Utc)).Negate();
+                // This difference passes only from the expected value up to the slack above it,
+                // inclusive. For example, at UTC-7 25200.5 passes, while 25199 or 25202 is
                 // flagged.
-                if (timeDiff.TotalSeconds > (3600 * 7) + 1 || timeDiff.TotalSeconds < (3600 * 7))
+                if (timeDiff.TotalSeconds > expectedDiff.TotalSeconds + MessageLocalSlackSeconds || timeDiff.TotalSeconds < expectedDiff.TotalSeconds)
                 {
                     errorSpotted = true;
-                    Trace.Write("  MsgUTC diff MsgLocal:" + timeDiff.TotalSeconds);
+                    Trace.Write("  MsgUTC diff MsgLocal:" + timeDiff.TotalSeconds + " expected:" + expectedDiff.TotalSeconds);
                 }
 
                 // The values are printed only for rows with at least one flagged difference, on
